In the weapon dialog, a weapon that is already held in one hand cannot be put in the other. Pressing the other hand's attack input does nothing, so trading two held weapons means equipping a third one along the way. Players should be able to move the selected weapon straight across, with the two hands trading what they hold. A hand left empty should show an empty panel, not the weapon it used to hold. Pressing both inputs in the same frame should no longer put one weapon in both hands; the right hand should win.

The equip rule in Update is a single guard around both inputs: nothing happens unless the selected weapon is absent from the left hand and from the right hand. The guard exists to stop one weapon sitting in both hands, and for the hand that already holds the weapon it is right. For the other hand it is too strict, because the player is plainly asking for the weapon to go there and the dialog ignores the press without any sign.

Take weapon 1 in the left hand, weapon 2 in the right, and weapon 1 selected. Pressing Attack2 today evaluates LeftWeapon != weaponType as false, so the whole block is skipped and the hands stay 1 and 2. With the new rule the right hand receives weapon 1 and the left hand receives weapon 2. Getting there today takes a third weapon: put 3 in the right hand, then 2 in the left, then 1 in the right. That detour is the whole case for the feature.

The guard also fails at its own purpose in one case. It is read once, before either input is looked at, and both inputs are then handled inside it. With 1 on the left, 2 on the right and 3 selected, pressing both in one frame sets RightWeapon to 3 and then LeftWeapon to 3. The existing comment admits as much. Any rule that trades weapons between hands needs the hands to be distinct, so I want to settle this at the same time.

The natural shape is to ask the question per hand. If the target hand already holds the selected weapon, there is nothing to do. If the other hand holds it, the other hand takes whatever the target hand is giving up. In every case the target hand then gets the selected weapon. When neither hand holds it, the middle step is skipped and the result is the same plain replacement as today, so the ordinary path keeps its outcome.

I considered keeping the combined guard and adding a separate swap branch for the held case. That would leave two places deciding what a press means, each with its own reading of both hands, and the double press problem would still need its own answer. I also considered refusing the move but telling the player why. That explains the limitation without removing it, and nothing in these lines suggests the limitation is wanted beyond avoiding duplicates.

Two small methods, EquipRightHand and EquipLeftHand, carry the rule, one for each input. They are mirror images, and I could fold them into one method with a flag for the side. The hands are separate properties on GM.Player, though, so a shared method would branch on the flag at every read and write. The refresh code already treats the right and left hands in separate branches, so a pair of short methods matches how this class is written.

The order of the writes matters a little. Each method reads the target hand into a local named replaced before writing anything, because otherwise the weapon being given up is lost. It then hands that weapon to the other side if needed and finally writes the target hand. In between, both hands briefly hold the same value. That is probably harmless if the GM.Player properties are simple, but if their setters spawn weapon objects it still has to be checked.

For the double press, Update becomes an if followed by an else if, with Attack2 first. With 1 on the left, 2 on the right and 3 selected, pressing both now leaves 1 on the left and 3 on the right. Attack2 is already the first one examined, so the right hand winning follows the present order. Keeping two independent ifs would be worse than before: the second call would find weapon 3 on the right, pull it across to the left and drop weapon 2 for good, leaving 3 and 1.

One consequence of that choice is that a double press does nothing when the right hand already holds the selected weapon. Attack2 is taken, EquipRightHand returns early, and Attack1 is not considered in that frame. I think that is acceptable: the input is ambiguous, the weapon stays where it is, and a single press of Attack1 still moves it. The comment in Update should say which input is taken so the order is not mistaken for an accident.

Moving into an empty hand needs more care. Suppose the left hand holds weapon 1 and the right holds None. Selecting weapon 1 and pressing Attack2 makes replaced equal to None, so the left hand becomes None and the right hand gets weapon 1. That is a move with nothing coming back, which is what a player would expect. Refusing it would bring back the ignored press for one particular loadout. The refresh code already tests for WeaponType.None, so an empty hand is a state the dialog accepts.

That state does expose a gap in the refresh. Its own comment says an unequipped hand keeps its earlier name, stats and icon, because only held hands are rewritten. In the example above, the right panel would fill in with weapon 1 while the left panel went on showing weapon 1 as well, so the move would look like a duplicate. Each hand therefore needs an else that clears its three values, and the old comment has to go because it would no longer be true.

Clearing in UpdateUserCurentWeaponInfo, and not in the equip methods, means any path that refreshes the panels gets the right answer, including one where a hand was emptied outside this dialog. I use string.Empty for the name, the stat line and the icon. The bound view probably starts from empty strings before it is first filled, but whether the image binding shows a blank for an empty icon path is worth checking in the scene. The marker lookups stay in the held branches, so None never reaches the index of enum value minus one.

Outside callers should not notice any of this in how they select. UIJumpMap holds a reference to this dialog and calls OnSelectWeapon with its current index plus one, and that method keeps its signature and its behaviour. The new methods are private and are reached only from Update. The header comment describes the two inputs as putting the weapon in a hand, so it should gain a sentence on the trade.

A test should pin the hand pairs and the panel texts together. From 1 and 2 with weapon 1 selected, Attack2 gives 2 and 1, and Attack1 afterwards gives 1 and 2 again. From 1 and 2 with weapon 3 selected, Attack1 alone gives 3 and 2, and both inputs give 1 and 3. From 1 and None with weapon 1 selected, Attack2 gives None and 1, with an empty left name, stat line and icon. Pressing the input of the hand that already holds the weapon should change nothing.

@@ -2,7 +2,8 @@
  * Weapon selection dialog bound to UIMan properties. OnShow selects the last chosen weapon and
  * fills in the current left and right equipment and the level images for weapons 1 to 5. While the
  * dialog is shown, Update lets the Attack1 and Attack2 inputs put the selected weapon in the left
- * or right hand. Every stat line is read the same way: a weapon id is built from
+ * or right hand. A weapon already held in the other hand is moved across, and the two hands trade
+ * what they hold. Every stat line is read the same way: a weapon id is built from
  * GlobalDefine.WEAPON_ID and the weapon's number, the user's level for that id is fetched, and
  * that level's master data is looked up from WeaponService. Each property setter raises
  * OnPropertyChanged so the bound view refreshes.
@@ -259,6 +260,46 @@
         InfoWeaponAtkDef = "ATK: " + infoWeaponLevel.ATK + "\n" + "DEF: " + infoWeaponLevel.DEF;
     }
 
+    /// <summary>
+    /// Puts the selected weapon in the right hand. If the left hand holds it, the left hand takes
+    /// the weapon the right hand gives up, which may be None.
+    /// </summary>
+    private void EquipRightHand()
+    {
+        WeaponType replaced = GM.Player.RightWeapon;
+        if (replaced == weaponType)
+        {
+            return;
+        }
+
+        if (GM.Player.LeftWeapon == weaponType)
+        {
+            GM.Player.LeftWeapon = replaced;
+        }
+        GM.Player.RightWeapon = weaponType;
+        UpdateUserCurentWeaponInfo();
+    }
+
+    /// <summary>
+    /// Puts the selected weapon in the left hand. If the right hand holds it, the right hand takes
+    /// the weapon the left hand gives up, which may be None.
+    /// </summary>
+    private void EquipLeftHand()
+    {
+        WeaponType replaced = GM.Player.LeftWeapon;
+        if (replaced == weaponType)
+        {
+            return;
+        }
+
+        if (GM.Player.RightWeapon == weaponType)
+        {
+            GM.Player.RightWeapon = replaced;
+        }
+        GM.Player.LeftWeapon = weaponType;
+        UpdateUserCurentWeaponInfo();
+    }
+
     public void ShowFooterMenu() {
 
     }
@@ -267,22 +308,15 @@
         
         if (State == UIState.SHOW)
         {
-            // A weapon already held in either hand cannot be assigned again, so the same weapon
-            // never ends up in both hands this way.
-            if (GM.Player.LeftWeapon != weaponType && GM.Player.RightWeapon != weaponType) {
-                if (GM.Controller.PlayerActions.Attack2.WasPressed)
-                {
-                    // Attack2 equips the right hand and Attack1 the left; when both are pressed in
-                    // one frame, both are processed and the left hand ends up holding the weapon
-                    // as well.
-                    GM.Player.RightWeapon = weaponType;
-                    UpdateUserCurentWeaponInfo();
-                }
-                if (GM.Controller.PlayerActions.Attack1.WasPressed)
-                {
-                    GM.Player.LeftWeapon = weaponType;
-                    UpdateUserCurentWeaponInfo();
-                }
+            // Attack2 equips the right hand and Attack1 the left. When both are pressed in one
+            // frame only Attack2 is taken, so the same weapon never ends up in both hands this way.
+            if (GM.Controller.PlayerActions.Attack2.WasPressed)
+            {
+                EquipRightHand();
+            }
+            else if (GM.Controller.PlayerActions.Attack1.WasPressed)
+            {
+                EquipLeftHand();
             }
         }
          
@@ -313,6 +347,14 @@
             // lstEquipedObject needs an entry for every equippable WeaponType value.
             lstEquipedObject[(int)GM.Player.RightWeapon - 1].SetActive(true);
         }
+        else
+        {
+            // The right hand can be emptied by moving its weapon to the left, so its panel is
+            // cleared here.
+            RightWeaponAtkDefInfo = string.Empty;
+            RightWeaponName = string.Empty;
+            RightIcon = string.Empty;
+        }
         if (GM.Player.LeftWeapon != WeaponType.None) {
             string weaponId = string.Format(GlobalDefine.WEAPON_ID, (int)GM.Player.LeftWeapon);
             if (!string.IsNullOrEmpty(weaponId))
@@ -324,9 +366,14 @@
                 LeftIcon = infoWeaponLevel.Icon;
 
             }
-            // An unequipped hand (None) keeps its earlier name, stats and icon, since only held
-            // hands are rewritten here.
             lstEquipedObject[(int)GM.Player.LeftWeapon - 1].SetActive(true);
+        }
+        else
+        {
+            // Likewise for the left hand when its weapon has moved to the right.
+            LeftWeaponAtkDefInfo = string.Empty;
+            LeftWeaponName = string.Empty;
+            LeftIcon = string.Empty;
         }
     }
 
